The closest-point helpers for lines and rays only give results for infinite lines. A caller who works with a finite segment, or with a ray that only extends forward, gets mu values beyond the ends or behind the origin and has to correct them. For the two-line and two-ray cases, clamping each mu separately gives wrong points: once one value is clamped, the other has to be solved again. Each of these four helpers should be able to restrict its answer to the segment or the forward ray. Existing calls must keep their current unbounded results.

The four closest-point helpers all answer for unbounded geometry. `ClosestPointLinePoint` projects the point onto the infinite line through `argA1` and `argA2`, and its own comment says that values outside 0..1 lie beyond the ends and that the result is not clamped. `ClosestPointRayPoint` does the same along `argRayDirection` and will report a negative mu for a point behind the origin. `ClosestPointsLineLine` and `ClosestPointsRayRay` solve the two-line problem in closed form: `argMuA = (b * c - d * directionBSqrd) / e`, then `argMuB = (b + c * argMuA) / directionBSqrd`. Neither result is bounded.

That suits true lines. Yet the first two arguments of the line functions are called endpoints, and the ray functions are named after rays. Anything built on segments, such as capsule tests, edge picking or path snapping, has to clamp afterwards. The file already has a sign of that need: `SqrDistanceLineSegmentPoint` repeats the projection from `ClosestPointLinePoint` only so that it can clamp mu to 0..1 before it measures.

For one line and one point, clamping afterwards is easy and correct. For two lines it is not. If the unbounded answer puts mu A past the end of segment A, the closest point on B to the clamped end of A is usually not the old mu B. Clamping both values on their own can return a pair of points that are not closest at all. This is the real gap I want to close. Making each helper bound its own result means the re-solving happens in one place and is done correctly.

I want an optional trailing `bool argClamp` on each of the four functions. When it is true, the line functions treat their input as the segment from the first point to the second, and the ray functions treat theirs as the forward half only. The current signatures stay. Each one forwards to the new overload with false, so every existing call compiles to the same overload shape and gets the same numbers. Calls such as the zero to (2,0,0) segment against point (3,5,0) still give mu 1.5 and true.

I considered a separate set of functions for segments and rays, the way `SqrDistanceLineSegmentPoint` stands apart from `ClosestPointLinePoint`. That would copy the dot products of the two-line solver twice more for very little benefit. The bounded answer is the unbounded answer plus a correction that reuses the same `b`, `c`, `d`, `directionASqrd` and `directionBSqrd`, so a flag inside the existing bodies keeps the algebra in one place. A flag also matches how the transform helpers already take `argInverse` as a trailing bool, with a shorter overload that passes false.

For the single-point cases the change is plain. In `ClosestPointLinePoint`, when `argClamp` is set, mu goes through `Mathf.Clamp(argMuA, 0, 1)`, the same call `SqrDistanceLineSegmentPoint` uses. In `ClosestPointRayPoint` only the lower bound applies, so a negative mu becomes 0. Take the ray from the origin along (1,0,0) and the point (-2,3,0). Today mu is -2. With clamping it is 0, which is the origin, and that is the nearest point of the ray.

For two segments I follow the usual order. Clamp mu A to 0..1 and solve mu B again from it with the formula the function already uses. Then, only if mu B falls outside 0..1, clamp it and solve mu A again from the clamped mu B. The re-solve for A comes from the same expansion. The closest point on A to `argB1 + muB * directionB` has mu `(c * argMuB - d) / directionASqrd`, because `d` is the dot of `argA1 - argB1` with direction A. That value is clamped once more. This order is correct because the distance is a convex quadratic in the two mu values. If the free minimum breaks a bound on A, the best point within that bound lies on its edge, and a further break on B moves the answer onto B's edge.

A concrete case: segment A from (0,0,0) to (1,0,0), segment B from (3,-1,1) to (3,1,1). Then `b` is 2, `c` is 0, `d` is -3, `directionBSqrd` is 4, `directionASqrd` is 1 and `e` is 4. The unbounded result is mu A 3 and mu B 0.5, a point on A's line at x = 3, well past the segment. With clamping, mu A becomes 1, mu B is solved again as (2 + 0) / 4 = 0.5, which is already in range, so the answer is mu A 1 and mu B 0.5. That is the end of A and the middle of B.

For two rays the same steps apply with only the lower bound. Take ray A from the origin along (1,0,0) and ray B from (-3,1,1) along (0,1,0). Here `b` is -1, `c` is 0, `d` is 3, and both squared directions are 1. The unbounded answer is mu A -3 and mu B -1, both behind their origins. With clamping, mu A becomes 0 and mu B is solved again as -1. That is still negative, so it becomes 0, and mu A is solved again as -d / directionASqrd = -3, which clamps to 0. Both origins are the result, and that is right, since B climbs away in y from y = 1 while A runs along +x.

Parallel and degenerate inputs keep their current handling, clamped or not. A zero direction still returns false with both mu values 0. A zero `e` still returns false, because the bounded problem for parallel segments also has no single answer, and that would need its own handling. The comments on those early exits stay true. I will say in the new summaries that parallel input still reports false.

One comment becomes false and another needs mending. The `ClosestPointLinePoint` comment says "the result is not clamped", which is now only true when the flag is off. The opening comment of `ClosestPointsRayRay` about unnormalized directions stays true, but it should also say that clamping keeps each mu at zero or above. The mu-B-after-mu-A comment in the line function still holds, and the clamped branch depends on that same order.

I stay with `Mathf.Clamp` and plain comparisons, which the file already relies on, rather than bringing in other `Mathf` helpers. The early returns that set the out parameters are unchanged. Every path in the new overloads still assigns both outs before it returns. The forwarding overloads just pass their outs through.

Tests should pin the four cases above: the 1.5 to 1 clamp for the segment against (3,5,0), the -2 to 0 ray-point case, the segment pair giving 1 and 0.5, and the ray pair giving 0 and 0. A case where the first clamp settles everything and B needs no second pass would show that mu A is not disturbed needlessly. The existing assertion on the unflagged `ClosestPointLinePoint` must keep passing unchanged.

@@ -54,8 +54,15 @@
     /// Returns whether the closest point was found on a line, and stores the closest point's mu value in argMuA.
     /// </summary>
     public static bool ClosestPointLinePoint(out float argMuA, Vector3 argA1, Vector3 argA2, Vector3 argPoint) {
+        return ClosestPointLinePoint(out argMuA, argA1, argA2, argPoint, false);
+    }
+
+    /// <summary>
+    /// Returns whether the closest point was found on a line, and stores the closest point's mu value in argMuA. When argClamp is true the line is treated as the segment from argA1 to argA2.
+    /// </summary>
+    public static bool ClosestPointLinePoint(out float argMuA, Vector3 argA1, Vector3 argA2, Vector3 argPoint, bool argClamp) {
         // Mu is measured along A1 to A2, so 0 is A1, 1 is A2 and values outside 0..1 lie beyond
-        // the ends; the result is not clamped.
+        // the ends; argClamp keeps the result within 0..1 so the point stays on the segment.
         var lineDirection = argA2 - argA1;
         var sqrLineDirection = lineDirection.sqrMagnitude;
         if (bbMath.IsZero(sqrLineDirection)) {
@@ -63,6 +70,8 @@
             return false;
         }
         argMuA = Vector3.Dot(lineDirection, argPoint - argA1) / sqrLineDirection;
+        if (argClamp)
+            argMuA = Mathf.Clamp(argMuA, 0, 1);
         return true;
     }
 
@@ -70,6 +79,13 @@
     /// Returns whether the closest point was found on a ray, and stores the closest point's mu value in argMuA.
     /// </summary>
     public static bool ClosestPointRayPoint(out float argMuA, Vector3 argRayOrigin, Vector3 argRayDirection, Vector3 argPoint) {
+        return ClosestPointRayPoint(out argMuA, argRayOrigin, argRayDirection, argPoint, false);
+    }
+
+    /// <summary>
+    /// Returns whether the closest point was found on a ray, and stores the closest point's mu value in argMuA. When argClamp is true only the forward half of the ray is considered.
+    /// </summary>
+    public static bool ClosestPointRayPoint(out float argMuA, Vector3 argRayOrigin, Vector3 argRayDirection, Vector3 argPoint, bool argClamp) {
         // Mu is in units of the direction vector's length, so with an unnormalized direction of
         // length 2, mu 1 is two units from the origin.
         var sqrDirectionA = argRayDirection.sqrMagnitude;
@@ -78,6 +94,9 @@
             return false;
         }
         argMuA = Vector3.Dot(argRayDirection, argPoint - argRayOrigin) / sqrDirectionA;
+        // A point behind the origin is closest to the origin itself.
+        if (argClamp && argMuA < 0)
+            argMuA = 0;
         return true;
     }
 
@@ -85,6 +104,13 @@
     /// Returns whether the closest points were found on the lines, and stores the points mu values in argMuA and argMuB.
     /// </summary>
     public static bool ClosestPointsLineLine(out float argMuA, out float argMuB, Vector3 argA1, Vector3 argA2, Vector3 argB1, Vector3 argB2) {
+        return ClosestPointsLineLine(out argMuA, out argMuB, argA1, argA2, argB1, argB2, false);
+    }
+
+    /// <summary>
+    /// Returns whether the closest points were found on the lines, and stores the points mu values in argMuA and argMuB. When argClamp is true the lines are treated as segments and both mu values stay within 0..1. Parallel lines return false either way.
+    /// </summary>
+    public static bool ClosestPointsLineLine(out float argMuA, out float argMuB, Vector3 argA1, Vector3 argA2, Vector3 argB1, Vector3 argB2, bool argClamp) {
         var directionA = argA2 - argA1;
         var directionB = argB2 - argB1;
         // A degenerate line has no direction, so both mu values are reported as 0 with false.
@@ -108,6 +134,16 @@
         argMuA = (b * c - d * directionBSqrd) / e;
         // Mu B follows from mu A, so it must be computed after it.
         argMuB = (b + c * argMuA) / directionBSqrd;
+        if (argClamp) {
+            // Clamping A and re-solving B, then A again if B had to be clamped, finds the closest
+            // points of the two segments; clamping each mu on its own would not.
+            argMuA = Mathf.Clamp(argMuA, 0, 1);
+            argMuB = (b + c * argMuA) / directionBSqrd;
+            if (argMuB < 0 || argMuB > 1) {
+                argMuB = Mathf.Clamp(argMuB, 0, 1);
+                argMuA = Mathf.Clamp((c * argMuB - d) / directionASqrd, 0, 1);
+            }
+        }
         return true;
     }
 
@@ -115,8 +151,15 @@
     /// Returns whether the closest points were found on the rays, and stores the points mu values in argMuA and argMuB.
     /// </summary>
     public static bool ClosestPointsRayRay(out float argMuA, out float argMuB, Vector3 argRayAOrigin, Vector3 argRayADirection, Vector3 argRayBOrigin, Vector3 argRayBDirection) {
+        return ClosestPointsRayRay(out argMuA, out argMuB, argRayAOrigin, argRayADirection, argRayBOrigin, argRayBDirection, false);
+    }
+
+    /// <summary>
+    /// Returns whether the closest points were found on the rays, and stores the points mu values in argMuA and argMuB. When argClamp is true only the forward half of each ray is considered. Parallel rays return false either way.
+    /// </summary>
+    public static bool ClosestPointsRayRay(out float argMuA, out float argMuB, Vector3 argRayAOrigin, Vector3 argRayADirection, Vector3 argRayBOrigin, Vector3 argRayBDirection, bool argClamp) {
         // The directions are used unnormalized, so each mu is in units of its own direction's
-        // length.
+        // length; argClamp keeps each mu at 0 or above.
         if (bbMath.IsZero(argRayBDirection) || bbMath.IsZero(argRayADirection)) {
             argMuA = argMuB = 0;
             return false;
@@ -134,6 +177,18 @@
         }
         argMuA = (b * c - d * directionBSqrd) / e;
         argMuB = (b + c * argMuA) / directionBSqrd;
+        if (argClamp) {
+            // B is re-solved from the clamped A, and A again if B had to be clamped.
+            if (argMuA < 0)
+                argMuA = 0;
+            argMuB = (b + c * argMuA) / directionBSqrd;
+            if (argMuB < 0) {
+                argMuB = 0;
+                argMuA = -d / directionASqrd;
+                if (argMuA < 0)
+                    argMuA = 0;
+            }
+        }
         return true;
     }
 
